In the co-op HUD, the zombie death count and the quota under it can run out of the right side of their panel once the numbers get long. The text is drawn at twice its normal width, but the panel is not twice as wide, so a number that fits in single player can spill over the edge. Nothing limits the single-player count panels or the co-op heart count either. HUD numbers should always end inside their own panel without sliding over the icon or changing height, and numbers that already fit should look exactly as they do today.

The gameplay panels draw a window body, then an icon, then one or two numbers at fixed offsets from the panel point. The numbers go straight to `spriteBatch.DrawString` with a fixed scale, and none of those calls relates the width of the string to the width of the window. A longer number simply extends further right, and past a certain length it leaves the translucent body and is drawn over the game scene.

The co-op panel is where this matters most, and the arithmetic shows why. In `DrawGameplayElement_BHaz` the window ends 87 to the right of the panel point and the numbers start at 31, so each has 56 units at scale 1. In `DrawGameplayElement_BHaz_Coop` the window ends at 150 and the numbers start at 78, which leaves 72, but the death count is drawn with an X scale of 2. That is room for only 36 units of unscaled text, against 56 in the single-player panel. The quota, at 1.72, has room for just under 42.

Take a three-digit death count that `gameFont` measures as 45 wide, a width I assume only for illustration. With the co-op panel point at x 128, the count starts at 206 and the window ends at 278. The present call draws it 90 wide, so it ends at 296, which is 18 past the edge. A quota of the same measured width comes out 77.4 wide and ends about 5 past the edge. In the single-player panel that count takes 45 of its 56 units and fits.

With the new lines, the same co-op count is recognised as 90 wide against 72 available, so its X scale drops from 2 to 1.6 and it ends at 278. The quota drops from 1.72 to 1.6 and ends at the same place. A two-digit count measuring 30 needs 60 of the 72 units, so it keeps its scale of 2 and looks as it does now.

The positions already subtract `numSpecificXOffset` and `qutSpecificXOffset`, which suggests another way: shift the text left when it has more digits. I decide against that because the icon sits directly to the left of the numbers, and in the co-op panel it is itself drawn at double width. Moving the text would probably trade an overrun on the right for an overlap on the left. It would also need an offset for every digit count, and those offsets would go stale if the font changed.

Widening the co-op window is the other obvious option. It would move the overrun further out rather than remove it, and it would change the panel for every player, including those whose numbers fit. The co-op panels share a 193-wide window, so one wider panel would also look out of line with the rest. Narrowing the text leaves the panel, the icon and the left edge of the number where they are.

I therefore put the rule in one private helper, `DrawNumberInsideWindow`, which takes the text, its top-left point, the x of the window's right edge, the intended scale and the colour. It measures the string with `gameFont.MeasureString`, multiplies by the X scale, and reduces that scale only if the result is wider than the space up to the edge. Passing the edge rather than a width means that each caller gives its text position exactly as before, and the helper works out the remaining room from it. Whatever the two specific offsets hold is thus taken into account.

Only `scale.X` changes, never `scale.Y`. The count and the quota are stacked closely in the same window, and keeping the height keeps both rows where they are. Unequal X and Y scales are nothing new here, since the co-op methods already draw their text that way. `Vector2` is a struct passed by value, so adjusting `scale` inside the helper does not affect the caller.

The comparison is strict, so a number that exactly reaches the edge is left alone and everything narrower keeps its present scale. I add no inner margin, because a margin would also squeeze numbers that fit today. `DrawGameplayElement_BHaz` and `DrawGameplayElement_ZDQ` use a single float scale for each number, which I pass as `new Vector2(mainTextScale)` and `new Vector2(subTextScale)`. That is the same uniform scale in the form the helper takes.

The two single-player count panels go through the helper as well, although they have more room. `DrawGameplayElement_ZDQ` starts its numbers at 24 and has 63 units, and the other panel has 56. A number measuring 60 would overrun the latter by 4 today, and would be drawn at an X scale of about 0.93 instead. `DrawGameplayElement_HeartHealth_Coop` has 98 units from its start at 52, so at 2.26 it has room for about 43 unscaled units. Heart counts are probably short enough to fit, but the same rule costs nothing there and keeps the panels consistent.

One visible consequence is that the count and the quota are fitted independently. A three-digit count may be narrowed while a two-digit quota below it keeps its own scale, and digits can become slightly narrower when the count gains a digit. I accept this, because tying the two scales together would narrow a number that has no need of it. The comments that describe fixed stretch factors, including the one at the top of the file, also have to say that these are now the widest the text is drawn.

A check should cover the boundary rather than particular pixel art. For each of the four panels, the measured width times the final X scale should never exceed the room up to the window edge, and it should equal the unmodified width whenever that already fits. By eye, the co-op panel with a three-digit count and a three-digit quota is the case to look at, next to the same panel with two digits, which should not change. The start position, the height and the colour should be the same in every case.

@@ -5,7 +5,9 @@
  * method first draws a translucent window body through DrawWindow_MainBodyNoSpriteBatchBegin at
  * fixed offsets from the panel point, then draws its icon and text at further offsets. These
  * methods call Draw and DrawString without Begin or End, so the batch must already be open. The
- * _Coop variants use a 193-wide window and stretch sprites and text to double width.
+ * _Coop variants use a 193-wide window and stretch sprites and text to about double width. The
+ * numbers in the heart, biohazard and ZDQ panels go through DrawNumberInsideWindow, which
+ * narrows any number that would run past the right edge of its window body.
  */
 using System;
 
@@ -16,6 +18,26 @@
     public static partial class UIRenderer {
 
         /////////////////////////////////// game play UI stuff  ///////////////////////////////
+
+
+        /// <summary>
+        /// Draws a panel number in gameFont with its top-left at (xx, yy). If the text would end to
+        /// the right of window_right at the given scale, its X scale is reduced so that it ends
+        /// exactly there. The left edge and the height never change, so the number cannot slide
+        /// over the icon beside it or into the row below.
+        /// </summary>
+        private static void DrawNumberInsideWindow(string txt, float xx, float yy, float window_right, Vector2 scale, Color colour) {
+            float available_width = window_right - xx;
+            float text_width = gameFont.MeasureString(txt).X * scale.X;
+
+            // Text that already fits keeps the scale it was given. A width of 90 with 72 available
+            // takes an X scale of 2 down to 1.6.
+            if (text_width > available_width) {
+                scale.X *= available_width / text_width;
+            }
+
+            spriteBatch.DrawString(gameFont, txt, new Vector2(xx, yy), colour, 0, new Vector2(), scale, SpriteEffects.None, 0f);
+        }
 
 
 
@@ -41,11 +63,14 @@
             // text.
             DrawWindow_MainBodyNoSpriteBatchBegin(panel_xx + phb_XOffset, panel_yy + phb_YOffset, phb_width, phb_height, alpha * phbAlpha);
 
-            // Scale (2, 1) doubles only the heart's width; the count text keeps the same 2:1 ratio
-            // with (2.26, 1.13).
+            // Scale (2, 1) doubles only the heart's width; the count text has the same 2:1 ratio
+            // with (2.26, 1.13) unless it has to be narrowed to fit.
             spriteBatch.Draw(uiWidgetsTex, new Vector2(panel_xx + heartXOffset, panel_yy + heartYOffset), UIWidgets.Get(UIWidgetsNames.HeartOutline), colour, 0f, new Vector2(), new Vector2(2, 1f), SpriteEffects.None, 0);
 
-            spriteBatch.DrawString(gameFont, txt, new Vector2(panel_xx + textXOffset, panel_yy + textYOffset), colour, 0, new Vector2(), new Vector2(2.26f, 1.13f), SpriteEffects.None, 0f);
+            // The window ends 150 (-43 + 193) right of the panel point and the count starts at 52,
+            // which leaves it 98.
+            int windowRight = panel_xx + phb_XOffset + phb_width;
+            DrawNumberInsideWindow(txt, panel_xx + textXOffset, panel_yy + textYOffset, windowRight, new Vector2(2.26f, 1.13f), colour);
 
         }
 
@@ -86,9 +111,13 @@
             // This uses the Draw overload with no scale, so the icon is drawn at its atlas size.
             spriteBatch.Draw(uiGameplayElementsTex, new Vector2(panel_xx + bioHazXOffset, panel_yy + bioHazYOffset), UIGameplayElementWidgets.Get(UIGameplayElementNames.BioHazard), colour);
 
-            spriteBatch.DrawString(gameFont, txt_num_deaths, new Vector2(panel_xx + numXOffset - numSpecificXOffset, panel_yy + numYOffset), colour, 0, new Vector2(), mainTextScale, SpriteEffects.None, 0f);
-
-            spriteBatch.DrawString(gameFont, txt_quota_total, new Vector2(panel_xx + numXOffset - qutSpecificXOffset, panel_yy + quotumXOffset), subColour, 0, new Vector2(), subTextScale, SpriteEffects.None, 0f);
+            // The window ends 87 (-43 + 130) right of the panel point and both numbers start at 31,
+            // which leaves each of them 56.
+            int windowRight = panel_xx + phb_XOffset + phb_width;
+
+            DrawNumberInsideWindow(txt_num_deaths, panel_xx + numXOffset - numSpecificXOffset, panel_yy + numYOffset, windowRight, new Vector2(mainTextScale), colour);
+
+            DrawNumberInsideWindow(txt_quota_total, panel_xx + numXOffset - qutSpecificXOffset, panel_yy + quotumXOffset, windowRight, new Vector2(subTextScale), subColour);
         }
 
 
@@ -119,13 +148,18 @@
             float subAlphaScale = 0.8f * alpha;
             Color subColour = new Color(subAlphaScale, subAlphaScale, subAlphaScale, alpha);
 
-            // The icon, count and quota are stretched with Vector2 scales (2,1), (2,1) and
-            // (1.72,0.86), while the window widens from 130 in DrawGameplayElement_BHaz to 193.
+            // The icon is stretched with a Vector2 scale of (2,1). The count and quota use (2,1) and
+            // (1.72,0.86) at most, while the window widens from 130 in DrawGameplayElement_BHaz to
+            // only 193, so long numbers are narrowed to fit.
             spriteBatch.Draw(uiGameplayElementsTex, new Vector2(panel_xx + bioHazXOffset, panel_yy + bioHazYOffset), UIGameplayElementWidgets.Get(UIGameplayElementNames.BioHazard), colour, 0, new Vector2(), new Vector2(2, 1), SpriteEffects.None, 0f);
 
-            spriteBatch.DrawString(gameFont, txt_num_deaths, new Vector2(panel_xx + numXOffset - numSpecificXOffset, panel_yy + numYOffset), colour, 0, new Vector2(), new Vector2(2f, 1), SpriteEffects.None, 0f);
-
-            spriteBatch.DrawString(gameFont, txt_quota_total, new Vector2(panel_xx + numXOffset - qutSpecificXOffset, panel_yy + quotumXOffset), subColour, 0, new Vector2(), new Vector2(1.72f, 0.86f), SpriteEffects.None, 0f);
+            // The window ends 150 (-43 + 193) right of the panel point and both numbers start at
+            // 78, which leaves each of them 72. At scale 2 that is 36 of unscaled text.
+            int windowRight = panel_xx + phb_XOffset + phb_width;
+
+            DrawNumberInsideWindow(txt_num_deaths, panel_xx + numXOffset - numSpecificXOffset, panel_yy + numYOffset, windowRight, new Vector2(2f, 1), colour);
+
+            DrawNumberInsideWindow(txt_quota_total, panel_xx + numXOffset - qutSpecificXOffset, panel_yy + quotumXOffset, windowRight, new Vector2(1.72f, 0.86f), subColour);
         }
 
 
@@ -166,9 +200,13 @@
             // scale 1.
             spriteBatch.Draw(uiWidgetsTex, new Vector2(panel_xx + zdqXOffset, panel_yy + zdqYOffset), UIWidgets.Get(UIWidgetsNames.ZDQ), colour, 0, new Vector2(), zdqScale, SpriteEffects.None, 0f);
 
-            spriteBatch.DrawString(gameFont, txt_num_deaths, new Vector2(panel_xx + numXOffset - numSpecificXOffset, panel_yy + numYOffset), colour, 0, new Vector2(), mainTextScale, SpriteEffects.None, 0f);
-
-            spriteBatch.DrawString(gameFont, txt_quota_total, new Vector2(panel_xx + numXOffset - qutSpecificXOffset, panel_yy + quotumXOffset), subColour, 0, new Vector2(), subTextScale, SpriteEffects.None, 0f);
+            // The window ends 87 (-43 + 130) right of the panel point and both numbers start at 24,
+            // which leaves each of them 63.
+            int windowRight = panel_xx + phb_XOffset + phb_width;
+
+            DrawNumberInsideWindow(txt_num_deaths, panel_xx + numXOffset - numSpecificXOffset, panel_yy + numYOffset, windowRight, new Vector2(mainTextScale), colour);
+
+            DrawNumberInsideWindow(txt_quota_total, panel_xx + numXOffset - qutSpecificXOffset, panel_yy + quotumXOffset, windowRight, new Vector2(subTextScale), subColour);
         }
 
 
